A degree's study plan is awkward to build and to query. To assign a subject to a course, code has to create the course's list in the Subjects map by hand. Nothing stops course 0, which the class reserves to mean "not found", and nothing stops the same subject being added twice to a course. When a subject sits in several courses, SubjectCourse and AllSubjects depend on the order in which courses were inserted. The degree should offer a proper course-by-course study plan: safe assignment and removal, per-course and per-subject queries, and results ordered by course number.

Today Degree exposes its study plan only as the public Subjects dictionary, which maps a course number to a list of subject ids. Two derived views sit on top of it. SubjectCourse walks Subjects.Keys and returns the first course whose list contains the id, or 0 if there is none. AllSubjects walks the same keys and flattens every list into a fresh list, keeping duplicates. The code's own comments state both rules: "the first key in enumeration order wins", and "0 means not found, so valid course numbers must not be 0".

Both views therefore depend on the order in which the dictionary hands back its keys. Dictionary<int, List<string>> makes no promise about that order. In practice it follows insertion order as long as nothing is removed, so the answer depends on how the loader happened to fill the map. A subject offered in two courses, such as an optional subject in third and fourth year, gets whichever course was inserted first. For a study plan that is the wrong rule. The natural and stable answer is the lowest course the subject appears in, and listings should follow course order.

The second weakness is how the map gets filled. I know that CoordinationData assigns degree.Subjects[course] = new List<string>() and then calls degree.Subjects[course].Add(subjectId). Every caller that wants to build a plan has to repeat that create-if-missing dance. Nothing checks the rule that course numbers must not be 0, even though SubjectCourse silently relies on it. Nothing keeps a subject from landing twice in the same course. There is also no way to ask which subjects a course has without reaching into the dictionary, no way to ask every course a subject belongs to, and no way to take a subject out of the degree.

So I want Degree to own its study plan properly, while leaving Subjects exactly as it is. Other code reads and writes that dictionary directly. CoordinationExceptions checks Subjects.ContainsKey(4) and iterates Subjects[4]. Hiding the dictionary, wrapping it in a read-only view, or replacing it would break those callers. I therefore keep the public property and its type, and I add members around it. Its doc comment now recommends the new methods over direct edits.

The foundation is an ordered view of the keys. A Courses property copies Subjects.Keys into a List<int> and sorts it. I use List.Sort rather than pulling in LINQ, because the file currently uses only System.Collections.Generic and a sort is all that is needed. Keeping a SortedDictionary internally is not an option, because the public property's type is Dictionary and must stay so. Sorting on access costs nothing meaningful for a handful of courses.

With Courses in place, SubjectCourse iterates Courses instead of Subjects.Keys, so the lowest course containing the subject wins. Its returns documentation and its inline comment change to say so, and the "0 means not found" comment now notes that the new assignment method enforces the rule. AllSubjects also iterates Courses. It still builds a new list on every access and still keeps duplicates, exactly as its comment says, but its order is now by course and, within a course, by insertion. Its summary wrongly called the result an array of strings. It becomes a list of subject ids ordered by course.

To make this concrete, take a degree whose loader inserted course 4 with ["S1", "S9"] before course 3 with ["S1", "S2"]. Today SubjectCourse("S1") returns 4, and AllSubjects gives ["S1", "S9", "S1", "S2"]. After the change SubjectCourse("S1") returns 3 and AllSubjects gives ["S1", "S2", "S1", "S9"]. For a subject in a single course, such as "S9", both versions return 4. For an unknown id both return 0. So callers notice a difference only when a subject is in several courses or when they depend on the listing's order. The task asks for exactly that difference. CoordinationData's use of AllSubjects.Contains is unaffected by order.

Next come the queries. SubjectsInCourse(course) returns a copy of that course's list, or an empty list when the course has no entry. Callers then no longer need ContainsKey guards, and mutating the result cannot corrupt the plan. SubjectCourses(subjectId) returns every course containing the subject, in ascending order. It is the full answer that SubjectCourse collapses to a single number. ContainsSubject(subjectId) answers membership by scanning Subjects.Values directly. I avoid building it as SubjectCourse(...) != 0, because a list stored under key 0 by direct dictionary access would then be misreported. Scanning the values is also cheaper than materialising AllSubjects just to call Contains.

For mutation, AddSubject(course, subjectId) validates the course number, then looks up or creates the course's list and stores it back into Subjects. It appends the id only if it is not already in that course. It returns true when something was added and false for a duplicate, so loaders can detect repeated entries in their source data. The same subject may still be placed in several courses, which is legitimate. Only duplicates within one course are refused.

RemoveSubject(subjectId) strips the id from every course list using List.RemoveAll and returns how many occurrences it removed. Changing the lists' contents while enumerating Subjects.Values is safe, because the dictionary itself is not modified. I deliberately keep course lists even when they become empty. Code elsewhere probably treats the presence of a course key, such as the ContainsKey(4) check, as meaningful, and deleting keys behind its back would change those answers.

Validation lives in one private static helper, CheckCourse, placed at the end of the class. It throws ArgumentOutOfRangeException with the parameter name and the offending value when the course is below 1. Zero collides with the "not found" sentinel, and negative course numbers make no sense in a study plan. This exception needs System, so the file gains a using System directive. I do not check against NumCourses. That property is set separately and may still be 0 when subjects are added, so a check against it would reject valid plans depending on call order.

A few edge cases matter. SubjectsInCourse and SubjectCourses return empty lists rather than null, matching AllSubjects, which never returns null. Courses reflects every key, including one a caller inserted directly with an empty list. This matches what ContainsKey would say, so the two views agree. If someone writes a negative key straight into Subjects, SubjectCourse may now return it because it sorts first. Previously such a key could also be returned if it came first in enumeration, and AddSubject now prevents that case for code that uses it. The class summary gains a sentence describing the degree as a study plan that assigns each subject to one or more courses.

Tests should pin down the following. SubjectCourse returns the lowest course regardless of insertion order, using the 4-then-3 example. AllSubjects lists course 3 before course 4 and keeps duplicates. AddSubject returns true for a new subject, false when the subject is repeated in the same course, and true when the same subject is added to another course. AddSubject throws ArgumentOutOfRangeException for 0 and for -1. SubjectsInCourse returns an empty list for an unknown course, and changing its result leaves Subjects intact. SubjectCourses returns [3, 4] for "S1". RemoveSubject returns 2 for "S1" and leaves both course keys present. ContainsSubject is false after the removal.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace MinervaLib.TorleZa
 {
     /// <summary>
-    /// A degree containing subjects to be given in a particular campus and center.
+    /// A degree containing subjects to be given in a particular campus and center, organised as a
+    /// study plan that assigns each subject to one or more courses.
     /// </summary>
     public class Degree
     {
@@ -58,10 +60,35 @@
         public Subject.ProgType ProgramType { get; set; }
 
         /// <summary>
-        /// Maps course number to subject ids; AllSubjects and SubjectCourse are derived from this
-        /// map.
+        /// Maps course number to subject ids; AllSubjects, SubjectCourse and the other study plan
+        /// queries are derived from this map. Prefer AddSubject and RemoveSubject to editing it
+        /// directly, since they keep course numbers valid and avoid duplicates within a course.
         /// </summary>
         public Dictionary<int,List<string>> Subjects { get; } = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Course numbers that have a subject list in this degree, in ascending order.
+        /// </summary>
+        public List<int> Courses
+        {
+            get
+            {
+                List<int> courses = new List<int>(Subjects.Keys);
+                courses.Sort();
+                return courses;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subject ids assigned to the given course, in the order they were added.
+        /// </summary>
+        /// <returns>A new list; empty if the course has no subjects in this degree.</returns>
+        public List<string> SubjectsInCourse(int course)
+        {
+            return Subjects.TryGetValue(course, out List<string> subjectIds)
+                ? new List<string>(subjectIds)
+                : new List<string>();
+        }
 
         /// <summary>
         /// Static field for creating degree.
@@ -86,31 +113,64 @@
         /// <summary>
         /// Given a subjectId this function returns in which year the subject mast be taken
         /// </summary>
-        /// <returns>The number of the course the subject belongs to in this degree. Returns 0 if subject is not found in this degree.</returns>
+        /// <returns>The number of the course the subject belongs to in this degree. If the subject appears in several courses, the lowest course number is returned. Returns 0 if subject is not found in this degree.</returns>
         public int SubjectCourse(string subjectId)
         {
-            // When a subject appears in several courses, the first key in enumeration order wins.
-            foreach (int course in Subjects.Keys)
+            // Courses are visited in ascending order, so the lowest course containing the subject
+            // wins regardless of the order in which courses were added to Subjects.
+            foreach (int course in Courses)
             {
                 if (Subjects[course].Contains(subjectId))
                     return course;
             }
 
-            // 0 means not found, so valid course numbers must not be 0.
+            // 0 means not found, so valid course numbers must not be 0; AddSubject enforces this.
             return 0;
         }
 
         /// <summary>
-        /// Returns all the subjects in the degree as an array of strings with the subject id's
+        /// Returns every course in which the given subject is taught in this degree.
+        /// </summary>
+        /// <returns>The course numbers in ascending order; empty if the subject is not found.</returns>
+        public List<int> SubjectCourses(string subjectId)
+        {
+            List<int> courses = new List<int>();
+            foreach (int course in Courses)
+            {
+                if (Subjects[course].Contains(subjectId))
+                    courses.Add(course);
+            }
+
+            return courses;
+        }
+
+        /// <summary>
+        /// Tells whether the given subject is taught in any course of this degree.
+        /// </summary>
+        public bool ContainsSubject(string subjectId)
+        {
+            foreach (List<string> subjectIds in Subjects.Values)
+            {
+                if (subjectIds.Contains(subjectId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all the subjects in the degree as a list of subject ids, ordered by course
+        /// number and, within a course, in the order they were added.
         /// </summary>
         public List<string> AllSubjects
         {
             get
             {
                 // Builds a new list on every access. Duplicates are kept, and changes to the
-                // returned list do not touch Subjects.
+                // returned list do not touch Subjects. Courses are visited in ascending order so
+                // the result does not depend on the order in which courses were added.
                 List<string> allSubjects = new List<string>();
-                foreach (int course in Subjects.Keys)
+                foreach (int course in Courses)
                 {
                     foreach (string subjectId in Subjects[course])
                         allSubjects.Add(subjectId);
@@ -118,6 +178,43 @@
 
                 return allSubjects;
             }
+        }
+
+        /// <summary>
+        /// Assigns a subject to a course of this degree, creating the course's list if needed.
+        /// </summary>
+        /// <param name="course">Course number, starting at 1.</param>
+        /// <param name="subjectId">Id of the subject.</param>
+        /// <returns>True if the subject was added; false if it was already in that course.</returns>
+        public bool AddSubject(int course, string subjectId)
+        {
+            CheckCourse(course);
+
+            if (!Subjects.TryGetValue(course, out List<string> subjectIds))
+            {
+                subjectIds = new List<string>();
+                Subjects[course] = subjectIds;
+            }
+
+            if (subjectIds.Contains(subjectId))
+                return false;
+
+            subjectIds.Add(subjectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a subject from every course of this degree. Course lists are kept even when
+        /// they become empty.
+        /// </summary>
+        /// <returns>The number of occurrences removed; 0 if the subject was not in the degree.</returns>
+        public int RemoveSubject(string subjectId)
+        {
+            int removed = 0;
+            foreach (List<string> subjectIds in Subjects.Values)
+                removed += subjectIds.RemoveAll(id => id == subjectId);
+
+            return removed;
         }
 
         /// <summary>
@@ -154,5 +251,15 @@
             Id = (Utils.Names.NameInitials(nameEus) + "-" + Utils.Names.NameInitials(nameCas) + 
                 (CampusEus != null ? "-" + CampusEus.Substring(0, 2) : null)).ToUpper();
         }
+
+        /// <summary>
+        /// Throws if the course number cannot be used in the study plan. Course 0 is reserved by
+        /// SubjectCourse to mean "not found".
+        /// </summary>
+        private static void CheckCourse(int course)
+        {
+            if (course < 1)
+                throw new ArgumentOutOfRangeException(nameof(course), course, "Course numbers start at 1.");
+        }
     }
 }
